Channel queries can only be filtered by TagValue. A filter on Step, Success, CheckInStatus or WebinarBehavior alone is refused, and beside TagValue it is silently dropped, so the caller gets channels they excluded.

Filtering on those four output columns should work, alone or with TagValue, using '=' and the same "|" alternatives, ignoring case. A channel lacking the column does not match. The conditions should also hold when ResponseXML is supplied. Another operator, or no value, should be refused with a clear error. The operation's description should document SOAPWhere, and the invalid-column message should list the allowed columns.

BuildTagFilter parses the filter into a map of columns and a map of operators, then looks up exactly one key, TagValue. Everything else the caller writes in the filter has one of two fates. If TagValue is missing, the method falls into the branch that throws and says only TagValue is allowed. If TagValue is present, the other columns stay in the map and nobody reads them. The second case is the worse one, because the query succeeds and returns channels that the caller asked to leave out.

The description already advertises Step, Success, CheckInStatus and WebinarBehavior as outputs, so a person writing a filter has good reason to expect them to work. These values come back as name and value pairs, which WriteOutputs reads by a shared index and writes under a cleaned-up name. So the data needed to honour such a condition is already in hand when the row is written; it is simply not consulted.

I do not want to send these conditions to the service. The fragment that BuildTagFilter produces is made of a tag with a list of values, and nothing in this code suggests that the request accepts a step number or a success flag. Inventing elements would be a protocol change on a guess. Checking the returned rows leaves the TagValue fragment exactly as it is and needs nothing new from the server. The cost is that a filter on Step alone fetches all channels first, which is what an unfiltered query already does.

The split is therefore simple. TagValue keeps going into the request, and the four other columns become local conditions, held in a dictionary from output name to accepted values. That dictionary starts empty, so an object that has seen no filter writes every row as it does now. The router creates this query without arguments, and that keeps working because the new state is initialised in place.

The conditions have to be built after ColumnMap, since names can be renamed through it. I also want them built before the test on ResponseXML, so that a response parsed from an earlier request is held to the same Step or Success condition as a fresh one. TagValue remains a condition for the service and is not re-checked against a supplied response, so the description of SOAPWhere has to say so plainly rather than let a caller assume otherwise.

Names need care. Today the loop takes the raw name, replaces it if ColumnMap has an exact entry, strips spaces and lowercases the result. If the filter compared raw names it would miss "Check In Status" when the caller writes CheckInStatus. I move that normalisation into one helper and run both sides through it. The raw name and the filter column both become checkinstatus, and a caller who maps Step to another output name can still filter on Step, because the filter column follows the same mapping.

Take a filter of Step equal to "1". Under the present lines, TagValue is not in the map, the token array stays empty, and the call ends in the exception about invalid filter columns. Under the new lines BuildTagFilter sees a local column and no TagValue, and returns an empty fragment. The local conditions hold step with the single accepted value "1". A row whose pairs include Step and "1" is written; a row with Step and "2" is left out.

Now take TagValue "Webinar|Blog" together with Success "true". Today the fragment carries two stringItem elements and the Success part vanishes, so a row with Success "false" still comes out. Afterwards the fragment is identical, with the same two items, but the Success "false" row is dropped. A row carrying "True" is kept, because I compare without regard to case; a flag's capitalisation is not something a caller should have to guess.

The check has to happen before anything is written to the row. I could add it at the end of the existing loop and merely skip the DC call, but the row object may well be reused between records, and values written for a rejected channel could then leak into the next one. So the matching step collects the pairs into its own dictionary and returns a verdict, and the writing loop runs only for accepted rows. That means a second pass over the pairs, but only when local conditions exist.

Leaving the method without calling DC is what I rely on to drop a row. The fault branch in the same method probably follows the same pattern, but I should confirm that the writer does not emit the record by some other route. If one row carries the same name twice, the check uses the last value, which probably agrees with what ends up in the output, since both passes go through the pairs in the same order.

A missing column counts as no match. CheckInStatus belongs to roadshow events according to its description, so other channels may not carry it, and a caller who asks for "Attended" does not want those. The alternative, letting absent columns pass, would bring back the surprising rows that this work is meant to remove. With several conditions every one must hold, while the "|" tokens within one column are alternatives, as they already are for TagValue.

Operators stay limited to EQ, tested after ToUpper as for TagValue, with the same wording of the error and the column name filled in. I leave ranges on Step out: EQ is the only operator name these lines establish. A column with no usable value raises its own error, since an empty list of accepted values would otherwise reject every row without a word. One consequence is that a bad operator on Step now fails even with a supplied response, where the filter used to go unread.

The exception in BuildTagFilter stays for its two remaining cases: a TagValue that yields no tokens, and a filter with none of the allowed columns. Its text must change, because it would otherwise claim that only TagValue is permitted. I leave Status out of the list deliberately. Nothing in the pair loop tells me that it arrives as a name and value pair, and a condition on it could end up rejecting everything. Beside an allowed column, an unknown one is still not reported, which is a separate question.

Tests should pin the unfiltered case first: every row written, names normalised as before, so an unmapped "Not Attended" still becomes notattended. After that come Step alone giving an empty fragment, TagValue with Success giving an unchanged fragment and fewer rows, a row lacking the column, a match differing only in case, two "|" alternatives, and a renamed column. The refusals deserve cases too, as does a supplied ResponseXML, which shows that the conditions do not depend on a request being sent.

@@ -1,11 +1,14 @@
 /*
  * Queries channel tags with GetChannels and parses each tagStatus record, with progression
- * statuses read from a nested path. Run checks the colAPIName/colName pairing and builds the
- * TagValue filter through BuildTagFilter. It then either sends the request or parses a supplied
- * ResponseXML. WriteOutputs reads the status name and value columns of each row and writes every
- * value under its status name, renamed through ColumnMap when a mapping exists.
+ * statuses read from a nested path. Run checks the colAPIName/colName pairing and splits the
+ * filter in two: TagValue goes into the request through BuildTagFilter, and the columns in
+ * LocalFilterColumns are kept by BuildLocalFilters for checking the returned rows. It then either
+ * sends the request or parses a supplied ResponseXML. WriteOutputs reads the status name and value
+ * columns of each row, leaves out the rows that fail a local condition, and writes every value of
+ * the others under its status name, renamed through ColumnMap when a mapping exists.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MarketoConnector
 {
@@ -24,6 +27,18 @@
     /// colAPIName/colName pairs.
     /// </summary>
     protected internal ParameterMap<string, string> ColumnMap;
+
+    /// <summary>
+    /// Filter columns that are not sent with the request. They are checked against the status name
+    /// and value pairs of each returned row.
+    /// </summary>
+    private static readonly string[] LocalFilterColumns = { "Step", "Success", "CheckInStatus", "WebinarBehavior" };
+
+    /// <summary>
+    /// The accepted values of each local filter column, keyed by output name. Empty when the filter
+    /// has no such column, and then every row is written.
+    /// </summary>
+    protected internal Dictionary<string, string[]> LocalFilters = new Dictionary<string, string[]>();
 
     public string Describe()
     {
@@ -34,6 +49,7 @@
       sb.fD("<input name='EncryptionKey'              desc='The encryption key used to authenticate to the Marketo SOAP web service.' />");
       sb.fD("<input name='SOAPEndpoint'               desc='The URL of the Marketo SOAP web service.' />");
       sb.fD("<input name='SOAPOperation'              desc='The Marketo SOAP operation to perform.' />");
+      sb.fD("<input name='SOAPWhere'                  desc='The filter to apply. TagValue is sent with the request and is not applied to a supplied ResponseXML. Step, Success, CheckInStatus and WebinarBehavior are checked on the returned channels. Only the equals operator is supported.' />");
       sb.fD("<input name='colAPIName#'                desc='Collection of column API name mappings, each name must have a colName matching it.' />");
       sb.fD("<input name='colName#'                   desc='Collection of column names that have an API name mapping, each value must have an colAPIName matching it.' />");
       sb.fD("<input name='ResponseXML'                desc='The response XML from a previous request, skips the request, and parses this as the response.' />");
@@ -66,6 +82,11 @@
         throw new ConnectorException("MarketoOpsChannels", "You must specify a colName for each colAPIName, and vice versa.");
       }
       ColumnMap = BuildColumnMap(context);
+      // Built before the request branch, so these conditions also hold for a supplied ResponseXML.
+      LocalFilters = BuildLocalFilters(StringSplitter.Y(
+        context.Dk("SOAPWhere"),
+        ""
+      ));
 
       if (StringSplitter.uV(ResponseXML))
       {
@@ -127,9 +148,84 @@
     }
 
     /// <summary>
-    /// Empty input gives an empty fragment. Otherwise TagValue is the only supported column, and it
-    /// must use EQ, compared after ToUpper. Each "|" token becomes a stringItem, so "Webinar|Blog"
-    /// gives two items.
+    /// Collects the conditions on LocalFilterColumns. Each must use EQ, compared after ToUpper, and
+    /// its "|" tokens are alternatives. ColumnMap must be set first, because the keys are output
+    /// names.
+    /// </summary>
+    public Dictionary<string, string[]> BuildLocalFilters(string input)
+    {
+      Dictionary<string, string[]> localFilters = new Dictionary<string, string[]>();
+      if (input.Length > 0)
+      {
+        ParameterMap<string, string> columns = new ParameterMap<string, string>();
+        ParameterMap<string, string> operators = new ParameterMap<string, string>();
+        ParseColumnSpec(input, columns, operators);
+
+        foreach (string column in LocalFilterColumns)
+        {
+          if (columns.ContainsKey(column))
+          {
+            if (operators.A(column).ToUpper().Equals("EQ") == false)
+            {
+              throw new ConnectorException("MarketoOpsChannels", "Invalid operator. " + column + " must be specified using the '=' operator.");
+            }
+
+            string[] accepted = StringSplitter.Ki(columns.A(column), "|");
+            if (accepted.Length == 0)
+            {
+              throw new ConnectorException("MarketoOpsChannels", "No value specified for the " + column + " filter column.");
+            }
+            localFilters[ToOutputName(column)] = accepted;
+          }
+        }
+      }
+      return localFilters;
+    }
+
+    /// <summary>
+    /// A mapped name replaces the raw one, then spaces are removed and the name is lowercased, so an
+    /// unmapped "Not Attended" becomes notattended.
+    /// </summary>
+    private string ToOutputName(string statusName)
+    {
+      if (ColumnMap.ContainsKey(statusName))
+      {
+        statusName = ColumnMap.A(statusName);
+      }
+      return statusName.Replace(" ", "").ToLower();
+    }
+
+    /// <summary>
+    /// True when the row meets every local condition. A row without the column does not match, and
+    /// values are compared without regard to case.
+    /// </summary>
+    private bool MatchesLocalFilters(JsonResponse row)
+    {
+      Dictionary<string, string> rowValues = new Dictionary<string, string>();
+      for (int i = 0; i < row.CU(StatusNameIndex); i++)
+      {
+        rowValues[ToOutputName(row.JJ(StatusNameIndex, i))] = row.JJ(StatusValueIndex, i);
+      }
+
+      foreach (KeyValuePair<string, string[]> filter in LocalFilters)
+      {
+        string actual;
+        if (!rowValues.TryGetValue(filter.Key, out actual))
+        {
+          return false;
+        }
+        if (!Array.Exists(filter.Value, v => string.Equals(v, actual, StringComparison.OrdinalIgnoreCase)))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Empty input gives an empty fragment, and so does a filter that has only columns from
+    /// LocalFilterColumns. TagValue is the only column sent, and it must use EQ, compared after
+    /// ToUpper. Each "|" token becomes a stringItem, so "Webinar|Blog" gives two items.
     /// </summary>
     public string BuildTagFilter(string input)
     {
@@ -139,6 +235,12 @@
         ParameterMap<string, string> filterColumns = new ParameterMap<string, string>();
         ParameterMap<string, string> filterOperators = new ParameterMap<string, string>();
         ParseColumnSpec(input, filterColumns, filterOperators);
+
+        if (!filterColumns.ContainsKey("TagValue") && Array.Exists(LocalFilterColumns, c => filterColumns.ContainsKey(c)))
+        {
+          // Nothing to send: the conditions are checked on the returned rows.
+          return "";
+        }
 
         string[] tagValues = new string[0];
         if (filterColumns.ContainsKey("TagValue"))
@@ -164,8 +266,8 @@
         }
         else
         {
-          // Reached when TagValue is absent or produces no tokens.
-          throw new ConnectorException("MarketoOpsChannels", "Invalid filter columns specified. Only the TagValue column is allowed for filtering.");
+          // Reached when no allowed column is present or TagValue produces no tokens.
+          throw new ConnectorException("MarketoOpsChannels", "Invalid filter columns specified. Only the TagValue, Step, Success, CheckInStatus and WebinarBehavior columns are allowed for filtering.");
         }
       }
 
@@ -192,19 +294,16 @@
           StatusValueIndex = row.fr("statuslist_progressionstatusitem_progressionstatus_attrib_value");
         }
 
-        // Names and values are read together by index i. A mapped name replaces the raw one, then
-        // spaces are removed and the name is lowercased, so an unmapped "Not Attended" becomes
-        // notattended.
+        // Checked before any value is written, so a row that is left out stays untouched.
+        if (LocalFilters.Count > 0 && !MatchesLocalFilters(row))
+        {
+          return;
+        }
+
+        // Names and values are read together by index i.
         for (int i = 0; i < row.CU(StatusNameIndex); i++)
         {
-          var strKey = row.JJ(StatusNameIndex, i);
-          if (ColumnMap.ContainsKey(strKey))
-          {
-            strKey = ColumnMap.A(strKey);
-          }
-
-          strKey = strKey.Replace(" ", "");
-          row.Jv(strKey.ToLower(), row.JJ(StatusValueIndex, i));
+          row.Jv(ToOutputName(row.JJ(StatusNameIndex, i)), row.JJ(StatusValueIndex, i));
         }
         context.DC();
       }
